In the remote configuration form, an accordion heading shows nothing where the item's name or address is blank, so a half-filled Mule 3.x, Mule 4.x or environment entry is hard to recognise. Headings should say visibly that the value is missing, and filled-in entries should read as before.

The three accordion headings interpolate item data directly. The Mule 3.x heading prints `Name`, a dash and `Address`, the Mule 4.x heading prints only `Name`, and the environment heading prints `Environment`. An AngularJS interpolation of an empty or undefined value renders as nothing, so the Mule 4.x or environment heading loses its only identifying part and the Mule 3.x heading loses one of its two. This is probably a common state while someone is filling in the form, because a newly added environment most likely starts with a blank name and a cleared required field probably leaves the model undefined.

Take a Mule 3.x item with `Name` set to "Orders" and an empty `Address`. Today its heading reads "Mule 3.x: Orders - ", with a dash that leads nowhere; with the change it reads "Mule 3.x: Orders - (no address)". An environment whose `Environment` is an empty string shows only "Environment: " today and will show "Environment: (no name)". When the values are present, the left side of the `||` wins and the visible text is the same as now.

I put the fallback in the heading expression and do not fill in default values on the items. A placeholder stored in the item would be saved as if it were real data and could satisfy a required check, whereas a fallback in the expression only affects what is displayed. Extra `ng-show` spans would also work, but each path would then have to be written twice per value. A small `HeadingValue` helper builds the interpolation from a path and a placeholder, so all three headings treat blanks alike. The placeholder sits inside a single-quoted AngularJS string, so it must not contain a single quote itself, and the helper's comment says so.

The item paths, including `$parent.$index` for the nested environments, have to stay exactly as they are, and so does the "Disabled" icon span. A value made only of spaces is still truthy and would be shown as it is, which I accept. A test should check that the string returned by `GetSchema` contains each path followed by its placeholder, and a check in the rendered form should cover one blank and one filled item at each level.

@@ -92,14 +92,17 @@
             // The Mules repeat passes false and the Mules4 repeat passes true.
             if (!cloudHubVersion)
             {
-                var heading = "<span ng-show =\"!$AutoField.this.Mules[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Mule 3.x: {{$AutoField.this.Mules[$index].Name}} - {{$AutoField.this.Mules[$index].Address}}";
+                var heading = "<span ng-show =\"!$AutoField.this.Mules[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Mule 3.x: "
+                    + HeadingValue("$AutoField.this.Mules[$index].Name", "(no name)")
+                    + " - " + HeadingValue("$AutoField.this.Mules[$index].Address", "(no address)");
                 accordionServer.AddSchemaInContainer("accordionServer", heading, MuleSchema());
             }
             else
             {
                 // The Mule 4 heading reads the Mules4 path and shows only the name, since these
                 // items have no Address field.
-                var heading = "<span ng-show =\"!$AutoField.this.Mules4[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Mule 4.x: {{$AutoField.this.Mules4[$index].Name}}";
+                var heading = "<span ng-show =\"!$AutoField.this.Mules4[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Mule 4.x: "
+                    + HeadingValue("$AutoField.this.Mules4[$index].Name", "(no name)");
                 accordionServer.AddSchemaInContainer("accordionServer", heading, Mule_4_Schema());
             }
 
@@ -117,9 +120,19 @@
             // The environment repeat is nested inside the Mules4 repeat, so $parent.$index is the
             // Mule 4 item and $index the environment; for the second Mule 4 entry's third
             // environment the path is Mules4[1].Environments[2].
-            var heading = "<span ng-show =\"!$AutoField.this.Mules4[$parent.$index].Environments[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Environment: {{$AutoField.this.Mules4[$parent.$index].Environments[$index].Environment}}";
+            var heading = "<span ng-show =\"!$AutoField.this.Mules4[$parent.$index].Environments[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Environment: "
+                + HeadingValue("$AutoField.this.Mules4[$parent.$index].Environments[$index].Environment", "(no name)");
             accordionEndpoints.AddSchemaInContainer("accordionEnv", heading, EnvironmentSchema());
             return new List<ISchema> { accordionEndpoints };
+        }
+
+        /// <summary>
+        /// Returns the interpolation that shows the value at the path, or the placeholder while
+        /// that value is blank. The placeholder must not contain a single quote.
+        /// </summary>
+        private static string HeadingValue(string path, string placeholder)
+        {
+            return "{{" + path + " || '" + placeholder + "'}}";
         }
 
         /// <summary>
